When a date has an Exceptional status and ordinary ones, the calendar day settings depend on the order in which the statuses arrive. If the Exceptional one comes first, the ordinary statuses only add their colours to the Exceptional entry, and the date never gets a grouped entry of its own. If an ordinary one comes first, the date gets both.

Callers that supply a starting list of days should be able to ask for Exceptional days to be kept apart, so that ordinary statuses are grouped the same way in either order. Existing calls must keep their present results.

The header comment describes two kinds of output: Exceptional days become entries of their own, and every other non-Default status either opens a grouped entry for its date or adds its outline colour to the entry already held. The trouble lies in what counts as "already held". The present condition asks only whether any element of datesSettings has the same Date, and First then takes the earliest such element. Nothing there asks what kind of entry it is, so an Exceptional entry qualifies as readily as a grouped one.

Take one date with the statuses Exceptional, A, B in that order, where A and B have different outline colours and the starting list holds nothing for that date. Today the Exceptional entry goes in first, A finds it and adds its colour there, and B does the same. The result is one Exceptional entry holding both colours, exactly as the comment in that branch says. No grouped entry exists for the date, so the only trace of A and B is two colours on an entry of another kind.

Now take A, Exceptional, B. A finds nothing and opens a grouped entry, Exceptional is appended as its own entry, and B matches the earliest entry, which is A's. The result is a grouped entry with both colours plus a separate Exceptional entry. The same three statuses therefore give one entry or two depending purely on sequence, and nothing in the method's signature lets a caller choose between those outcomes.

I want the second shape to be available for either sequence. With the option on, the lookup passes over Exceptional entries, so in the first example A finds no match and opens a grouped entry, and B then joins it. The Exceptional entry receives neither colour. The second example gives what it gives today. The positions in the list still follow arrival order, so the two results hold the same kinds of entries with the same colours but not necessarily in the same sequence, and I do not want to sort anything here.

I make this a choice rather than a correction for everyone. ChildProfileViewModel assigns the result of the two-argument call, made with signal.Month.DateStatuses and notChoosedDates, to its DatesSettings, and its screen may well rely on the combined entry. A separate public overload with a required bool, keepExceptionalDaysApart, leaves that call bound to the same method as before, and both older overloads pass false. A caller with no earlier days can hand the new overload an empty list, so I do not add a fourth variant for that.

Another way would be to sort the statuses so that Exceptional ones come last. That would produce two entries for the first example, but it would change the order of the returned list and would need the nested collections flattened before the loop. It also would not help when an Exceptional day is already in alreadyAvailableDays, since that entry precedes everything the loop adds. Putting the rule in the lookup covers both sources with one condition.

The lookup has to recognise an Exceptional entry from an IDayModel. I test whether the element is a ScheduleDaySettingsModel whose Status is ScheduleDayStatus.Exceptional. Starting days of any other type carry no schedule status that I can rely on, so they stay eligible for matching and can still gain colours, just as the comment about alreadyAvailableDays says. When a date has an Exceptional entry followed by an ordinary one, the option skips the former and uses the latter.

The old branch repeats the same search up to three times, once in Any and twice through First, parsing the date string inside each predicate. Adding the new condition to all three would invite them to drift apart, so I move the search into FindHeldDay and test its result for null. The date is parsed before the search, still with the invariant culture. With false, the helper's extra condition is always satisfied, so it picks the same earliest entry that First picks now. The Contains check stays, so a colour is still added at most once to an entry.

One detail needs care. The private method shares its name with the public ones and differs by taking a List. Once it gains a third parameter, a leftover two-argument call inside the class would bind to the public overload taking an IEnumerable, and that overload would call itself forever. Both existing return statements therefore have to pass the flag explicitly. The header's claim that the public overloads differ only in their starting list also stops being true, so I correct it.

Tests should pin both example sequences with the flag on and off, checking entry count, Status and BorderColors. Another case should start from a list that already holds an Exceptional day, and one should repeat status A to show that its colour appears once in the grouped entry. It still has to be checked that the calendar control shows two entries for one date sensibly; it probably does, because the second sequence already produces that today.

@@ -3,7 +3,9 @@
  * through every inner collection. Exceptional days become their own entries, and Default days are
  * skipped. Every other status either starts a new grouped entry for its date or adds its outline
  * colour to the entry already held for that date. The single shared instance is reached through
- * GetInstance, and the public overloads differ only in the list they start from.
+ * GetInstance. The public overloads differ in the list they start from and in whether an
+ * Exceptional entry counts as already held for its date, which it does unless the caller asks for
+ * Exceptional days to be kept apart.
  */
 using Common.SoldeDex.Controls.Calendar.Interfaces;
 using Parents.SoldeDex.Communication.Enums;
@@ -47,7 +49,7 @@
             // same call.
             List<IDayModel> datesSettings = new List<IDayModel>();
 
-            return GetDatesSettings(dateStatuses, datesSettings);
+            return GetDatesSettings(dateStatuses, datesSettings, false);
         }
 
         public List<IDayModel> GetDatesSettings(IEnumerable<IEnumerable<ScheduleDayStatusModel>> dateStatuses, IEnumerable<IDayModel> alreadyAvailableDays)
@@ -56,7 +58,20 @@
             // BorderColors lists can gain colours here.
             List<IDayModel> datesSettings = new List<IDayModel>(alreadyAvailableDays);
 
-            return GetDatesSettings(dateStatuses, datesSettings);
+            return GetDatesSettings(dateStatuses, datesSettings, false);
+        }
+
+        /// <summary>
+        /// With keepExceptionalDaysApart set, other statuses never add their colours to an
+        /// Exceptional entry. They are grouped in an entry of their own, whichever status of the
+        /// date comes first.
+        /// </summary>
+        public List<IDayModel> GetDatesSettings(IEnumerable<IEnumerable<ScheduleDayStatusModel>> dateStatuses, IEnumerable<IDayModel> alreadyAvailableDays, bool keepExceptionalDaysApart)
+        {
+            // As above, the day objects themselves are shared with alreadyAvailableDays.
+            List<IDayModel> datesSettings = new List<IDayModel>(alreadyAvailableDays);
+
+            return GetDatesSettings(dateStatuses, datesSettings, keepExceptionalDaysApart);
         }
 
         #endregion
@@ -72,7 +87,7 @@
         /// Fills the given list in place and returns that same list, so entries added early in the
         /// loop can be matched by later statuses.
         /// </summary>
-        private List<IDayModel> GetDatesSettings(IEnumerable<IEnumerable<ScheduleDayStatusModel>> dateStatuses, List<IDayModel> datesSettings)
+        private List<IDayModel> GetDatesSettings(IEnumerable<IEnumerable<ScheduleDayStatusModel>> dateStatuses, List<IDayModel> datesSettings, bool keepExceptionalDaysApart)
         {
             foreach (IEnumerable<ScheduleDayStatusModel> d in dateStatuses)
             {
@@ -100,15 +115,18 @@
                         // Dates are compared after parsing with the invariant culture, and a
                         // string that does not parse throws FormatException. Entries that came in
                         // through alreadyAvailableDays are matched here too.
-                        if (datesSettings.Any(ds => ds.Date == DateTime.Parse(dateStatus.Date, CultureInfo.InvariantCulture)))
+                        IDayModel heldDay = FindHeldDay(datesSettings, DateTime.Parse(dateStatus.Date, CultureInfo.InvariantCulture), keepExceptionalDaysApart);
+                        if (heldDay != null)
                         {
-                            // With several entries for one date, First picks the earliest one.
                             // Example: Exceptional, then status A, then status B on the same date
-                            // gives one Exceptional entry holding A's and B's colours.
-                            if (!datesSettings.First(ds => ds.Date == DateTime.Parse(dateStatus.Date, CultureInfo.InvariantCulture)).BorderColors.Contains(GetOutlineColor(dateStatus)))
+                            // gives one Exceptional entry holding A's and B's colours. With
+                            // keepExceptionalDaysApart it gives the Exceptional entry without
+                            // those colours and one grouped entry holding both.
+                            Color outlineColor = GetOutlineColor(dateStatus);
+                            if (!heldDay.BorderColors.Contains(outlineColor))
                             {
                                 // The Contains check above keeps each colour at most once per day.
-                                datesSettings.First(ds => ds.Date == DateTime.Parse(dateStatus.Date, CultureInfo.InvariantCulture)).BorderColors.Add(GetOutlineColor(dateStatus));
+                                heldDay.BorderColors.Add(outlineColor);
                             }
                         }
                         else
@@ -136,6 +154,22 @@
             return datesSettings;
         }
 
+        /// <summary>
+        /// Returns the earliest entry held for the date, or null when there is none. With
+        /// keepExceptionalDaysApart set, Exceptional entries are passed over.
+        /// </summary>
+        private IDayModel FindHeldDay(List<IDayModel> datesSettings, DateTime date, bool keepExceptionalDaysApart)
+        {
+            return datesSettings.FirstOrDefault(ds => ds.Date == date && !(keepExceptionalDaysApart && IsExceptionalDay(ds)));
+        }
+
+        private bool IsExceptionalDay(IDayModel day)
+        {
+            // Days of any other type are never treated as Exceptional.
+            ScheduleDaySettingsModel daySettings = day as ScheduleDaySettingsModel;
+            return daySettings != null && daySettings.Status == ScheduleDayStatus.Exceptional;
+        }
+
         #endregion
     }
 }
